The tag support class binds GetListNameAt and GetListElmAt, but using them is awkward. Every caller has to allocate unmanaged memory, pass its size, turn the bytes back into a string and free the memory again. Walking a whole tag list means repeating that for every index. The class should read list names, list elements and a complete tag list directly as managed strings. It should handle the buffer itself and never read past it, even when the native side fills it completely. The existing delegate fields must stay usable exactly as they are.

Right now the class only declares delegate types and binds them. ConnectFunction fills IsValid, GetTagProperty, GetTagKey, GetClassUniqueid, CreateTagList, GetListCount, GetListNameAt and GetListElmAt from the pack through ConnectSupport. The first four are easy to call from managed code. The program calls them directly with an object pointer, plus a tag name for IsValid and GetTagProperty, and gets a bool or a ulong back. The list functions are different. GetListNameAt and GetListElmAt return nothing. They write into a caller buffer described by dest and dest_buff_size. That means every caller has to repeat the same unmanaged bookkeeping, which is probably why nothing in the program reads the tag list today.

Marshal from System.Runtime.InteropServices is already available, because the file imports that namespace for the MarshalAs attributes. No new import is needed. I want three public helpers. ReadListName and ReadListElm each return one entry as a string. ReadTagList calls CreateTagList, asks GetListCount for the size, and fills two string arrays of names and elements, returning the count. A public constant DEFAULT_LIST_BUFF_SIZE of 1024 serves as the optional buffer size, so callers can omit it but can also raise it for long values.

The two getters have different delegate types but identical signatures, so one private routine should do the work. I pass GetListNameAt.Invoke or GetListElmAt.Invoke as a System.Action over IntPtr, int, IntPtr and int. That method-group conversion gives ReadListString one parameter type without inventing another delegate declaration. A bool switch between the two fields would also work, but it reads worse and ties the helper to exactly two getters. If a field is still null because ConnectFunction has not run, creating the method group throws a NullReferenceException. That is what calling the field directly would do anyway.

ReadListString allocates with Marshal.AllocHGlobal and frees in a finally block, so an exception from the native call does not leak the buffer. The encoding matters. The input side of this interface marshals tag names as LPStr, which is ANSI. The outputs are therefore probably ANSI too, so I read them with Marshal.PtrToStringAnsi. If that assumption turns out wrong for some build of the DLL, only this one line changes.

Termination is the real hazard. The declared contract only says dest_buff_size is the buffer's capacity. Nothing promises that a string which exactly fills the buffer still carries a terminator. So I allocate buff_size plus one bytes, pass buff_size to the native side, and write a zero both at offset 0 and at offset buff_size before the call. The native side may fill all of its declared bytes without a terminator, but the read still stops at the extra zero. If the native side writes nothing at all, the leading zero makes the result an empty string rather than garbage. A buff_size of zero or below makes no sense, so it throws ArgumentOutOfRangeException naming buff_size instead of reaching native code.

For ReadTagList, I probably need CreateTagList before GetListCount and the per-index getters. The delegate names suggest it builds the list that the other three read, so I call it first each time. That also means one call returns a consistent snapshot. The indices are probably zero-based up to count minus one, which is how the loop walks them. A negative count from the native side is clamped to zero so the array allocation cannot throw.

Take an example. Suppose a tag has a list entry whose name is "storage". Today a caller has to allocate 1024 bytes, call GetListNameAt(ptr, 0, dest, 1024), convert and free. With the helper, ReadListName(ptr, 0) returns "storage" directly. Now suppose ReadListName(ptr, 0, 4) and a native side that copies exactly four bytes "stor" with no terminator. A hand-written caller with a four-byte buffer would read past it into whatever follows. The helper returns "stor", because byte 4 of its five-byte buffer stays zero.

Besides the new members, the file header says list names and elements come back only through caller-supplied buffers. That stops being the whole truth, so I extend it to mention the helpers. The summary on GetListNameAt and GetListElmAt gains one sentence pointing at them. The delegate types, the public fields, ConnectFunction and the constructor keep their exact shape. Code that calls IsValid, GetTagProperty, GetTagKey or GetClassUniqueid, and the property that exposes the instance elsewhere, behave as before.

A test should use stand-in delegates assigned to GetListNameAt and GetListElmAt. One getter writes a fixed ANSI string without a terminator, to pin down that the result is cut at buff_size. Another writes nothing, to confirm an empty string. A third case should check that ReadTagList calls CreateTagList once before GetListCount and returns arrays whose length equals the count. Finally, a buff_size of zero should throw before any getter runs.

@@ -2,7 +2,8 @@
  * Declares delegate signatures for native tag-access functions and binds them from a DLL pack into
  * public fields. Every entry point takes an opaque IntPtr as its first argument. Tag names go in
  * as strings, while list names and list elements come back through buffers that the caller
- * supplies. Until ConnectFunction runs, every field is null.
+ * supplies, or as managed strings through the read helpers, which allocate the buffer, read it as
+ * ANSI text and free it again. Until ConnectFunction runs, every field is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
         public delegate int DLL_KAG_TAG_GetListCount(System.IntPtr ptr);
         /// <summary>
         /// GetListNameAt and GetListElmAt write into the caller's buffer at dest; dest_buff_size
-        /// gives that buffer's capacity, and no selects the entry.
+        /// gives that buffer's capacity, and no selects the entry. ReadListName, ReadListElm and
+        /// ReadTagList wrap them and return strings instead.
         /// </summary>
         public delegate void DLL_KAG_TAG_GetListNameAt(System.IntPtr ptr,int no ,System.IntPtr dest , int dest_buff_size);
         public delegate void DLL_KAG_TAG_GetListElmAt(System.IntPtr ptr, int no , System.IntPtr dest, int dest_buff_size);
@@ -49,6 +51,12 @@
     public DelegateType.DLL_KAG_TAG_GetListNameAt GetListNameAt;
     public DelegateType.DLL_KAG_TAG_GetListElmAt GetListElmAt;
     #endregion
+
+    /// <summary>
+    /// Buffer capacity in bytes that the read helpers pass to GetListNameAt and GetListElmAt
+    /// when the caller gives none.
+    /// </summary>
+    public const int DEFAULT_LIST_BUFF_SIZE = 1024;
 
 
     //===============================================
@@ -71,4 +79,62 @@
         ConnectSupport<DelegateType.DLL_KAG_TAG_GetListNameAt>(dll, out GetListNameAt);
         ConnectSupport<DelegateType.DLL_KAG_TAG_GetListElmAt>(dll, out GetListElmAt);
     }
+
+    //===============================================
+    //!< リスト名を文字列で取得
+    //===============================================
+    public string ReadListName(System.IntPtr ptr, int no, int buff_size = DEFAULT_LIST_BUFF_SIZE)
+    {
+        return ReadListString(GetListNameAt.Invoke, ptr, no, buff_size);
+    }
+
+    //===============================================
+    //!< リスト要素を文字列で取得
+    //===============================================
+    public string ReadListElm(System.IntPtr ptr, int no, int buff_size = DEFAULT_LIST_BUFF_SIZE)
+    {
+        return ReadListString(GetListElmAt.Invoke, ptr, no, buff_size);
+    }
+
+    //===============================================
+    //!< タグリストを作成して名前と要素を一括取得
+    //===============================================
+    public int ReadTagList(System.IntPtr ptr, out string[] names, out string[] elms, int buff_size = DEFAULT_LIST_BUFF_SIZE)
+    {
+        CreateTagList(ptr);
+        int count = GetListCount(ptr);
+        if (count < 0) count = 0;
+        names = new string[count];
+        elms = new string[count];
+        for (int i = 0; i < count; ++i)
+        {
+            names[i] = ReadListName(ptr, i, buff_size);
+            elms[i] = ReadListElm(ptr, i, buff_size);
+        }
+        return count;
+    }
+
+    //===============================================
+    //!< バッファを確保してネイティブ側の文字列を読む
+    //===============================================
+    private static string ReadListString(System.Action<System.IntPtr, int, System.IntPtr, int> getter, System.IntPtr ptr, int no, int buff_size)
+    {
+        if (buff_size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("buff_size");
+        }
+        // One extra byte stays zero so the read ends even if the native side fills the whole buffer.
+        System.IntPtr dest = Marshal.AllocHGlobal(buff_size + 1);
+        try
+        {
+            Marshal.WriteByte(dest, 0, 0);
+            Marshal.WriteByte(dest, buff_size, 0);
+            getter(ptr, no, dest, buff_size);
+            return Marshal.PtrToStringAnsi(dest);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(dest);
+        }
+    }
 }
